After an abort, the cancelled command keeps a one-second timeout for the rest of its life. Reset is meant to let the next operation run, yet a reused command then fails on any work longer than a second. After Reset, an aborted command should again have the timeout it had before the abort, even after repeated aborts, unless its owner has since chosen another value.

Thread_Abort takes the remembered command, calls ResetCommandTimeout, sets CommandTimeout to 1 and cancels it. The earlier value is never read, so nothing can put it back. Reset only sets isAborted to false and command to null. The SqlCommand object belongs to whoever created it and outlives that reference, so anyone who keeps a prepared command and runs it again after Reset does so with a one-second limit they never asked for.

The short timeout itself has a purpose: a command that gets started around the moment of the abort should not run for long. Putting the old value back at the end of Thread_Abort would give that up while the connection is still flagged as aborted. Reset is the point where work is allowed again, so the value belongs back there. Dropping the cut altogether would be simpler, but it changes what an abort does, and the lasting side effect is the only thing wrong. I therefore save the command and its timeout before the cut, and Reset restores them through a small private helper.

Two aborts without a Reset between them need care. A naive save on the second one would read 1 and record that as the command's own timeout. Running the helper before saving avoids this: the first cut is undone, the true value is read, and the cut is applied again. The same step covers a second abort that hits a different command, because the first gets its value back before the saved pair is overwritten. I also keep the aborted command in its own field instead of relying on command, since the remembered command can probably be replaced between Abort and Reset. Thread_Abort reads command once into a local, so the timeout saved, the timeout cut and the cancel all concern the same object.

Take a command with CommandTimeout 300. Today Abort leaves it at 1, and it is still 1 after Reset. With the new code it is 1 after Abort and 300 after Reset, and Abort, Abort, Reset also ends at 300. A command set to 0, meaning no limit, goes to 1 and returns to 0. If the owner sets 60 between Abort and Reset, the helper sees a value other than 1 and leaves 60 alone. An owner who deliberately picks 1 in that window can't be told apart from the cut and gets the old value back, which I accept.

Tests can check CommandTimeout on a plain SqlCommand for each of these sequences, plus two different commands aborted in turn, both of which should end with their own values. A Reset with no preceding abort should leave timeouts untouched. The rollback and the clearing of the pools still follow the cancel as they do now. Reset called from another thread while Abort is still working remains a race, and I leave that alone.

@@ -22,16 +22,22 @@
 
         /// <summary>
         /// Runs on a separate thread started by Abort. It cuts the remembered command's timeout to
-        /// one second and cancels it, rolls back any open transaction, then clears every connection
-        /// pool in the process.
+        /// one second, keeping the old value for Reset to put back, and cancels the command. Then
+        /// it rolls back any open transaction and clears every connection pool in the process.
         /// </summary>
         private void Thread_Abort()
         {
-            if (command != null)
-            {
-                command.ResetCommandTimeout();
-                command.CommandTimeout = 1;
-                command.Cancel();
+            SqlCommand current = command;
+            if (current != null)
+            {
+                // A timeout still cut by an earlier Abort goes back first, so the cut value is
+                // never saved as the command's own.
+                RestoreTimeout();
+                abortedTimeout = current.CommandTimeout;
+                abortedCommand = current;
+                current.ResetCommandTimeout();
+                current.CommandTimeout = AbortTimeout;
+                current.Cancel();
             }
             RollbackTransaction();
             SqlConnection.ClearAllPools();
@@ -234,18 +240,35 @@
 
         public void Reset()
         {
-            // Clears the flag and the remembered command so the next operation can run; the
-            // connection and transaction are left as they are.
+            // Gives an aborted command its timeout back, then clears the flag and the remembered
+            // command so the next operation can run; the connection and transaction are left as
+            // they are.
+            RestoreTimeout();
             isAborted = false;
             command = null;
         }
 
         #endregion
+
+        private void RestoreTimeout()
+        {
+            if (abortedCommand == null)
+                return;
+            // Any other value was set by the command's owner after the abort and is kept.
+            if (abortedCommand.CommandTimeout == AbortTimeout)
+                abortedCommand.CommandTimeout = abortedTimeout;
+            abortedCommand = null;
+        }
+
+        // Seconds allowed to a command once it has been aborted.
+        private const int AbortTimeout = 1;
 
         private SqlConnection sqlConnection;
         private SqlTransaction sqlTransaction;
         private string connectionString;
         private SqlCommand command;
+        private SqlCommand abortedCommand;
+        private int abortedTimeout;
         private bool isAborted = false;
     }
 }
